Clicking the pending suggestions label only ever moves forward. If I click one too many times, I have to go round the whole list to get back. The label also never says which item I have reached. And if only resources have pending suggestions, clicking outside the resource view does nothing, although the label reports a count.

A Shift click should go to the previous pending item, wrapping at the start. After either kind of click, the label should add the position to the count, such as "5 pending suggestions, task 2 of 3". Resource suggestions should be reachable from every view when no tasks are pending.

The label that counts pending suggestions doubles as a button. Its click handler calls DisplayTransactions(true), which writes the count and then selects one changed task or resource. The only movement available is an index plus one, taken modulo the length of the list. The bool parameter has room for "do not step" and "step forward", and for nothing else, so a reviewer who overshoots has no way back except through all the remaining items.

There is a second gap in the same block. Resources are stepped only when View is RESOURCE_VIEW and some resource has changed. The other branch needs changedTasks.Count to be above zero. If the user is on the task view and the only pending items are two resources, count is 2, so the early return is not taken, but neither branch runs. The label says "2 pending suggestions", invites a click, and then ignores it.

The third gap is that the label text is fixed before any stepping happens and is not touched afterwards. The count is the sum of changed tasks and changed resources, while the stepping walks just one of those lists. Somebody who clicks three times under "5 pending suggestions" cannot tell whether the walk has come round again, or that it covers only the three tasks among those five.

These three belong together, because they are all about using the label to walk through suggestions. Going backwards is much less useful without a position to confirm it, and a position reading makes the silent click on resources look even more like a fault. I therefore handle them as one small feature around DisplayTransactions and the click handler.

For the direction I want a three-way choice: none, next or previous. A second bool beside showNext would permit the meaningless combination of not stepping but going back, so a small private enum, SuggestionStep, is clearer. Other parts of this class call DisplayTransactions(false) simply to refresh the label, so the bool version has to remain. It becomes a thin overload that maps true to NEXT and false to NONE, and a bool argument still binds to it without ambiguity.

For the gesture I use Shift held during the click. The handler receives a plain EventArgs, and I would rather not depend on it being a mouse event underneath or on what kind of control the label is. The ModifierKeys property that every control inherits answers the question whatever raised the click. A plain click keeps its present meaning, so nobody has to relearn anything. A second button would need designer changes and space beside the label for something used only occasionally.

The index arithmetic needs care in the backward direction. In C# the remainder of a negative number is not positive, so (0 - 1) % 3 is -1, which would throw when used on the list. Adding the count first cures that case, but the index is also kept between calls while the list is rebuilt each time, so it can be larger than the list it is now applied to. I put the rule in one helper, StepChangedIndex. Backward, an index strictly between 0 and count goes down by one, and every other value goes to the last item. Forward, the existing formula stays as it is.

Take three changed tasks and an index of 0. Today a click with Shift held gives (0 + 1) % 3, so index 1, exactly like a plain click. With the helper it gives index 2, the last task, and a further Shift click gives 1. Now suppose the index is 7, left from a longer list, and three items remain. Forward still gives 8 % 3, which is 2. Backward gives 2 as well, since 7 lies outside the list and the last item is the sensible place to start going back from.

For the choice of list, resources are now stepped when some have changed and either the resource view is on show or no tasks have changed. What remains can be a plain else. If no resource has changed, the nonzero count must come from tasks, and if resources have changed but the test still fails, there is at least one changed task. So changedTasks cannot be empty there, and the modulo cannot divide by zero. The cases that work today keep their behaviour: tasks are still preferred outside the resource view, and resources inside it.

Because the resource branch can now be reached from another view, it has to bring the resource view forward before selecting, just as the task branch already sets View to TASK_GANTT_VIEW first. Otherwise the selection would land in a table the user is not looking at. When the resource view is already on show, assigning the same value should change nothing on screen.

The order in which the label is written matters. Changing the view or the selection probably raises events, and some of that handling may well call DisplayTransactions(false), which would put the bare count back. So I prepare the position text before selecting and write the full caption only after the selection is done. If a handler refreshes the label in a queued call instead, the position would vanish at once, and that still has to be checked in the running viewer.

With three changed tasks, two changed resources, the task view on show and a task index of 0, a plain click today selects the second task and leaves "5 pending suggestions". Under the new lines it selects the same task and the label reads "5 pending suggestions, task 2 of 3". With no changed tasks and one changed resource, a click on the task view now switches to the resource view, selects that resource and shows "1 pending suggestion, resource 1 of 1". I count from one in the text, since an index of zero means nothing to a user.

A refresh without a step goes back to the bare count. I think that is right: after new suggestions arrive the lists may differ, and an old position could be false. The "Local file" text for viewers without a server is unaffected, because that test still comes first, and a count of zero still returns before any stepping. The caption does get longer, so the label's width in its layout should be checked as well.

A test should pin down the index rule first: forward from the last item to the first, backward from 0 to the last, backward from an index beyond the list to the last, and a list of one item staying on 0 in both directions. Beyond that, it is worth covering a click on the task view with only resources pending, the label text after a step, and the return to the plain count after DisplayTransactions(false). The summary at the head of the file should mention the two kinds of click too, since it describes what the count label is for.

@@ -5,7 +5,8 @@
  * only as a name and is looked up in the default project each time it is read. Suggestions come
  * either from the cached server data after an options change or from an asynchronous server
  * refresh. Both completion handlers move back to the UI thread before SetTransactions applies the
- * suggestions per project and DisplayTransactions updates the count label. StoreMonitor writes one
+ * suggestions per project and DisplayTransactions updates the count label. A click on that label
+ * steps to the next pending item, and a Shift click to the previous one. StoreMonitor writes one
  * flat ArrayList record in a fixed order, so any change to that order must be matched by the code
  * that reads it.
  */
@@ -31,6 +32,11 @@
         public enum ProjectViews { TASK_GANTT_VIEW, RESOURCE_VIEW, CALENDAR_VIEW, TASK_USAGE_VIEW, RESOURCE_USAGE_VIEW, DASHBOARD_VIEW, CUSTOMER_VIEW };
         public enum ExportActions { All, Selected, Unselected };
         public enum ConfigurePage { COLUMNS, COLUMNS_RESOURCES, COLUMNS_TASK_USAGE, COLUMNS_RESOURCE_USAGE, COLUMNS_CUSTOMER, TRANSACTIONS };
+        /// <summary>
+        /// Where DisplayTransactions moves the selection: nowhere, so only the label changes, or to
+        /// the pending item after or before the one last stepped to.
+        /// </summary>
+        private enum SuggestionStep { NONE, NEXT, PREVIOUS };
 
         #region Captions
         private const string filterNotActiveStr = "Filters";
@@ -480,6 +486,16 @@
         /// </summary>
         private void DisplayTransactions(bool showNext)
         {
+            DisplayTransactions(showNext ? SuggestionStep.NEXT : SuggestionStep.NONE);
+        }
+
+        /// <summary>
+        /// Shows how many tasks and resources have pending suggestions. With a step, the next or
+        /// previous of them is selected in the task or resource table, and the label also tells
+        /// its position among the changed tasks or resources.
+        /// </summary>
+        private void DisplayTransactions(SuggestionStep step)
+        {
             if (!IsServerResource)
             {
                 transactionCountLabel.Text = "Local file";
@@ -492,33 +508,56 @@
             int count = changedTasks.Count + changedResources.Count;
             // Example: one change gives "1 pending suggestion", and none gives "0 pending
             // suggestions".
-            transactionCountLabel.Text = count == 1 ? "1 pending suggestion" : count + " pending suggestions";
-            // Without showNext, or with nothing pending, only the label changes.
-            if (!showNext || count == 0)
+            string caption = count == 1 ? "1 pending suggestion" : count + " pending suggestions";
+            transactionCountLabel.Text = caption;
+            // Without a step, or with nothing pending, only the label changes.
+            if (step == SuggestionStep.NONE || count == 0)
                 return;
-            // Resources are stepped only in the resource view. Anywhere else, and in the resource
-            // view when no resources have changed, the tasks are stepped.
-            if (View == ProjectViews.RESOURCE_VIEW && changedResources.Count > 0)
-            {
-                // The index advances and wraps: with 3 changed resources and index 2, (2 + 1) % 3
-                // gives 0, the first again. The list is rebuilt on each call, so the index refers
-                // to the list as it is now.
-                currentChangedResourceIndex = (currentChangedResourceIndex + 1) % changedResources.Count;
+            string position;
+            // Resources are stepped in the resource view, and in any other view when no tasks have
+            // changed. In all other cases the tasks are stepped.
+            if (changedResources.Count > 0 && (View == ProjectViews.RESOURCE_VIEW || changedTasks.Count == 0))
+            {
+                // Switches to the resource view first so the selected resource is on screen.
+                View = ProjectViews.RESOURCE_VIEW;
+                currentChangedResourceIndex = StepChangedIndex(currentChangedResourceIndex, changedResources.Count, step);
+                position = "resource " + (currentChangedResourceIndex + 1) + " of " + changedResources.Count;
                 QDVResource.SelectedResource = changedResources[currentChangedResourceIndex];
             }
-            else if (changedTasks.Count > 0)
-            {
+            else
+            {
+                // At least one task has changed here, since count is not 0 and the resources were
+                // passed over.
                 // Switches to the task view first so the selected task is on screen.
                 View = ProjectViews.TASK_GANTT_VIEW;
-                currentChangedTaskIndex = (currentChangedTaskIndex + 1) % changedTasks.Count;
+                currentChangedTaskIndex = StepChangedIndex(currentChangedTaskIndex, changedTasks.Count, step);
+                position = "task " + (currentChangedTaskIndex + 1) + " of " + changedTasks.Count;
                 QDV.SelectedTask = changedTasks[currentChangedTaskIndex];
             }
+            // Written last, because a change of view or selection may refresh the label with the
+            // count alone. Example: "5 pending suggestions, task 2 of 3".
+            transactionCountLabel.Text = caption + ", " + position;
+        }
+
+        /// <summary>
+        /// The index one step on from index in a list of count items, wrapping at both ends. count
+        /// must be above 0. The list is rebuilt between steps, so index may lie outside it.
+        /// </summary>
+        private static int StepChangedIndex(int index, int count, SuggestionStep step)
+        {
+            // Backward, the first item and any index outside the list lead to the last item.
+            if (step == SuggestionStep.PREVIOUS)
+                return index > 0 && index < count ? index - 1 : count - 1;
+            // Forward, with 3 items and index 2, (2 + 1) % 3 gives 0, the first again.
+            return (index + 1) % count;
         }
 
         private void transactionCountLabel_Click(object sender, EventArgs e)
         {
-            // Each click moves the selection to the next pending item.
-            DisplayTransactions(true);
+            // A click moves the selection to the next pending item, and a click with Shift held
+            // moves it to the previous one.
+            bool back = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            DisplayTransactions(back ? SuggestionStep.PREVIOUS : SuggestionStep.NEXT);
         }
 
         private void TransactionOptionsChanged(object sender, EventArgs e)
